Adding a collections mail whose id the collection already holds creates a second model for the same mail. Listeners hear about it as if it were new, and both copies can queue an acknowledgement for one id, while marking or removing one copy leaves the other behind. A mail should be held once per id, however often it is delivered. A repeated delivery should leave the first model as it is, including its read state, and announce nothing. First deliveries of message ids 2, 3 and 4 must behave as they do now, and other ids must still be ignored.

Add turns one mail's JSON into a CollectionsMail and puts it into Models. For msg_id 2, 3 and 4 it builds the model, subscribes HandleOnChangedNotRead, calls Models.Add and raises OnAdded. None of those branches looks at what Models already contains, and the header comment says as much: ids already present are not checked. So the collection trusts its caller never to hand it the same mail twice.

That trust looks misplaced. The caller passes entries of a "mails" array one at a time, and such a list is probably requested more than once in a session. A mail that is still on the server would then come back with the same id. I infer that from the shape of the call, but the weakness stands on its own: the id identifies the mail, and Add treats every delivery as a new one.

Take a mail with id 41, msg_id 3, title "7_12" and new set to true, passed to Add twice. At present the first call builds a model, subscribes it, stores it and raises OnAdded. The second call does exactly the same with a fresh object, so Models holds two entries with id 41, OnAdded has fired twice, and two objects are subscribed. If the player reads one, its flag changes and an ack is queued, but the other still says unread. Reading that one queues a second ack for 41. Callers also remove mail by passing the model, so taking one copy out probably leaves its twin in place.

With the new lines the first call gives the same result as before. The second call still builds a CollectionsMail, then finds an item in Models whose Id equals 41 and returns before subscribing, storing or raising anything. Models holds one entry, OnAdded has fired once, and only one object can queue an ack for that id.

The check needs a single place to live. The three branches repeat the same tail of subscribe, store and announce, and differ in the type they pass and how they read the title. Guarding each tail separately would mean three copies of a rule that must stay identical, and a later message type could easily miss it. I therefore let the branches only build the mail, and do the admission once after the switch. A msg_id outside 2, 3 and 4 leaves mail null, so an early return there keeps such mail ignored, with no event.

A shorter option is to compare m["id"] at the very top of Add, before the switch. I prefer not to, because that would read the id of mails this collection ignores today, and would make their handling depend on a field that currently plays no part in it. Checking afterwards also means a repeated mail goes through the same title parsing and collection lookup as before, so a delivery that fails there still fails in the same way. The cost is one short-lived object per repeat, which is nothing at the size of a mail list.

The other real choice is what to do with the second delivery: drop it, or let it replace or refresh the model already held. Replacing would swap an object that listeners received through OnAdded, and they may well be keeping a reference to it. Refreshing NotRead from the new JSON is worse. The handler is subscribed to that flag, so copying a value in could queue an ack by itself. It could also turn a mail the player has just read back to unread if the list was prepared before the server handled the ack. Keeping the first model untouched avoids both. The price is that a mail read elsewhere stays unread here until it is read or loaded afresh.

The order inside the shared tail matters and stays as it is. The subscription comes after construction, so the initial new flag raises no event, and before OnAdded, so a listener that changes NotRead at once still queues its ack. The comment explaining this moves along with the lines it describes. The header sentence about unchecked ids becomes false, so it has to state the new rule, and a summary on Add tells callers that a repeated id raises no OnAdded.

That last point is a difference a caller can notice. If some listener relies on OnAdded firing again to redraw a list it has cleared, it would now stay empty, and that still has to be checked among the subscribers. Once a mail has left Models, its id no longer matches anything, so a later delivery is admitted and announced as new.

A test should add the same JSON twice for each of the three message ids and expect one model, one OnAdded call and the first object still in place. It should flip NotRead on that model before the second Add and see the value survive. Two mails with different ids but the same title must both be kept, since only the id decides. A msg_id such as 5 should leave Models empty and raise nothing.

@@ -2,7 +2,8 @@
  * Turns collection-related mail JSON into CollectionsMail models, choosing the type by msg_id 2, 3
  * or 4 and ignoring other ids. The collection title comes from the self player's ITEM_COLLECTIONS
  * widget. Each new mail is subscribed so that changing its NotRead flag queues an ack command on
- * the controller's photonRequestQueue. Add does not check for ids already present.
+ * the controller's photonRequestQueue. Each mail is held once per id: when a mail with an id
+ * already held is delivered again, the first model stays as it is and the repeat is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		public override event MainGameController.DChanged OnAdded;
 		public override event MainGameController.DChanged OnRemoved;
 		
+		/// <summary>
+		/// Builds the mail for msg_id 2, 3 or 4, stores it and raises OnAdded. Nothing is stored
+		/// or raised for any other msg_id, nor for a mail whose id is already held.
+		/// </summary>
 		public override void Add(JsonData m) {
 			CollectionsMail mail = null;
 			int collectionId = -1;
@@ -35,30 +40,44 @@
 					// The resolved collection title becomes the collectionName, which
 					// CollectionsMail then passes through TextManager.GetString.
 					mail = new CollectionsMail((int)m["id"], MFGTypes.COLLECTIONS_INCOMING_REQUEST, (string)m["username"], (string)m["avatar"], (string)m["title"], (string)m["text"], collectionTitle, (bool)m["new"]);
-					// Subscribed after construction, so the initial new flag raises no event. It
-					// is subscribed before OnAdded, so NotRead changes made by OnAdded listeners
-					// do queue an ack.
-					mail.OnChangedNotRead += HandleOnChangedNotRead;
-					Models.Add (mail);
-					OnAdded.Invoke(new object[]{mail});
 					break;
 				case 3:
 					collectionId = int.Parse(((string)m["title"]).Split('_')[0]);
 					collectionTitle = ((ItemCollectionsWidget)controller.selfPlayer.Widgets[WidgetTypes.ITEM_COLLECTIONS]).collections[collectionId].title;
 					mail = new CollectionsMail((int)m["id"], MFGTypes.COLLECTIONS_INCOMING_ITEM, (string)m["username"], (string)m["avatar"], (string)m["title"], (string)m["text"], collectionTitle, (bool)m["new"]);
-					mail.OnChangedNotRead += HandleOnChangedNotRead;
-					Models.Add (mail);
-					OnAdded.Invoke(new object[]{mail});
 					break;
 				case 4:
 					collectionId = int.Parse((string)m["title"]);
 					collectionTitle = ((ItemCollectionsWidget)controller.selfPlayer.Widgets[WidgetTypes.ITEM_COLLECTIONS]).collections[collectionId].title;
 					mail = new CollectionsMail((int)m["id"], MFGTypes.COLLECTIONS_COMPLETED, (string)m["username"], (string)m["avatar"], (string)m["title"], (string)m["text"], collectionTitle, (bool)m["new"]);
-					mail.OnChangedNotRead += HandleOnChangedNotRead;
-					Models.Add (mail);
-					OnAdded.Invoke(new object[]{mail});
 					break;
 			}
+
+			// Any other msg_id builds no mail and is ignored.
+			if (mail == null) return;
+
+			// A repeat must not touch the model already held: listeners may keep a reference to
+			// it, and copying the new flag over its NotRead could queue an ack by itself or undo
+			// a read the server has not handled yet.
+			if (IsAlreadyHeld(mail)) return;
+
+			// Subscribed after construction, so the initial new flag raises no event. It
+			// is subscribed before OnAdded, so NotRead changes made by OnAdded listeners
+			// do queue an ack.
+			mail.OnChangedNotRead += HandleOnChangedNotRead;
+			Models.Add (mail);
+			OnAdded.Invoke(new object[]{mail});
+		}
+
+		/// <summary>
+		/// Tells whether Models already has an item with the id of the given mail. Only the id
+		/// counts: the type, title and NotRead flag may differ.
+		/// </summary>
+		private bool IsAlreadyHeld(IMFGModel mail) {
+			foreach (IMFGModel item in Models) {
+				if (item.Id == mail.Id) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
